A remote copy of a guild-war pet that falls far behind its owner's streamed position never makes up the ground quickly. In view it still walks at its ordinary movement speed, and far from the camera it goes at half that, so the pet can stay in the wrong place for a long time. Designers should be able to choose, per pet in the inspector, a distance beyond which an on-screen copy hurries and a larger one beyond which any copy goes straight to the streamed position. Pets left unconfigured must move as they do today, and the network stream must not change.

On remote copies, the walking code beyond 0.4 units aims one unit toward realPosition.x and moves by at most myPetEvent.petMovementSpeed per step. That ceiling is the same whether the gap is half a unit or thirty. The owner probably moves at the same speed, so a copy that has lost ground while the owner keeps walking cannot win it back; it only closes the gap once the owner slows or stops.

Off camera it is worse. The comment on the branch for copies more than 25 units sideways from the main camera says that it moves x only, at half speed, and leaves y and z alone. A pet that lags there drops further behind, and it shows up in the wrong spot when the camera reaches it.

I want two responses, because the two situations look different to a player. A moderate gap on screen should close by walking faster, which still reads as movement. A very large gap is not worth walking at all, and the copy should simply be put where the owner says it is. One jump threshold alone would force a choice between visible popping at small gaps and long lag at medium ones. A faster walk alone would still leave a huge gap open for many steps.

Both are opt-in. I don't know what distances suit each pet, since realPosition is a local position and the useful scale probably depends on the parent. So snapDistance and catchUpDistance start at 0, and 0 means off. Prefabs saved without these fields take the initial values, which keeps their movement as it is. The multiplier starts at 2 but has no effect until catchUpDistance is set, and its inspector range starts at 1 so that nobody can make a lagging pet slower by accident.

Take a pet in view at local x 5 with a streamed x of 2, a speed of 0.3 and matching y and z. Today the target is x 4 and the step is 0.3, so it lands on 4.7. With catchUpDistance at 2 and the multiplier at 2, the gap of 3 counts as behind, the step becomes 0.6 and it lands on 4.4. Once the gap is 2 or less the step is 0.3 again, because the comparison is strict.

For the jump, take x 12 against a streamed x of 2 with snapDistance at 8. Today an on-screen copy moves to 11.7 at the same speed, and an off-camera one covers only half that. With the new check the gap of 10 exceeds 8 and the copy takes all of realPosition in one step, y and z included. The check has to sit before the camera test so that it serves both cases. I measure the gap on x alone, since x is the axis every walking branch compares, and a height difference by itself should not cause a jump.

The trap is the time before the first network read. realPosition is then still the zero vector, and a copy standing at its start point could look far behind an origin nobody sent. Jumping there would be worse than the present slow drift, and hurrying there is no better. So I record when a position has really been received, at the spot where ReceiveNext fills realPosition, and both distances ignore the gap until then. This is local state only: the reader still takes exactly one Vector3, so clients with and without the feature can share a channel.

The jump also meets isChangePosition, which makes the next far-from-camera frame set local x to 0 once. If it stayed set after a jump, an off-camera copy that had just been placed correctly would be thrown back to 0 on the following step. The jump therefore clears it, and the field's comment has to say so. When the gap is within snapDistance, the reset to 0 happens just as before.

Overshoot needs a thought too. The walk aims one unit ahead, so one step never covers more than one unit on x, however large the multiplier. With catchUpDistance at 1 or more the faster walk cannot pass the streamed x. A smaller value could, for instance a gap of 0.55 with a step of 0.8, so I put that advice on the field rather than add another clamp. The same one-unit aim means a pet whose speed is already 1 or more gains nothing from the multiplier, and snapDistance is the setting that helps there. A snapDistance at or below catchUpDistance leaves no room for the faster walk, which is also worth stating.

Tests should pin down the defaults first: with both distances at 0, the 5-to-2 case lands on 4.7. Then come the 4.4 result, a gap exactly equal to each threshold doing nothing special, a jump both on and off camera with y and z matching, no jump before the first received position, and isChangePosition being false after a jump.

@@ -5,7 +5,8 @@
  * Start places the pet at a left or right start point chosen from the channel being joined and the
  * previous one. Each FixedUpdate counts down freeze, stun and poison through one multicast
  * delegate. On remote copies it also steps local x toward realPosition, the position the owning
- * client streams through OnPhotonSerializeView.
+ * client streams through OnPhotonSerializeView. Two optional distances let a remote copy that has
+ * fallen far behind walk faster or jump straight to realPosition.
  */
 using System;
 using Spine.Unity;
@@ -19,10 +20,29 @@
     /// </summary>
     private Vector3 realPosition;
 
+    /// <summary>
+    /// False until the first position arrives; realPosition is only the zero vector before that.
+    /// </summary>
+    private bool hasRealPosition;
+
+    /// <summary>
+    /// A remote copy whose local x is farther than this from the streamed x jumps straight to the
+    /// streamed position, on or off camera. 0 turns the jump off.
+    /// </summary>
+    public float snapDistance = 0f;
+
+    /// <summary>
+    /// A remote copy near the camera walks catchUpMultiplier times faster while its local x is
+    /// farther than this from the streamed x. 0 turns it off. Keep it at 1 or more, so that a
+    /// faster step cannot pass the target, and below snapDistance when both are used.
+    /// </summary>
+    public float catchUpDistance = 0f;
+    [Range(1f, 5f)] public float catchUpMultiplier = 2f;
+
     private string tempLayerName;
     /// <summary>
     /// Set when the event component's layer name gets cleared; makes the next far-from-camera frame
-    /// snap local x to 0 once.
+    /// snap local x to 0 once, unless a jump to realPosition clears it first.
     /// </summary>
     private bool isChangePosition;
 
@@ -175,6 +195,15 @@
                 {
                     myPetEvent.LayerName = tempLayerName;
                     isChangePosition = true;
+                }
+
+                // Too far behind to walk: take the owner's position as it is. The pending x snap
+                // is dropped, or it would pull the pet away again on the next step.
+                if (IsBehindBy(snapDistance))
+                {
+                    isChangePosition = false;
+                    transform.localPosition = realPosition;
+                    return;
                 }
 
                 // More than 25 units sideways from the main camera: this branch moves x only, at
@@ -233,19 +262,35 @@
                 else
                 {
                     // Farther than 0.4, the pet aims one unit toward realPosition.x and moves up
-                    // to petMovementSpeed per step. For example, x 5, real x 2 and speed 0.3 give
-                    // target x 4, with y and z taken from realPosition.
+                    // to petMovementSpeed per step, or catchUpMultiplier times that beyond
+                    // catchUpDistance. For example, x 5, real x 2 and speed 0.3 give target x 4,
+                    // with y and z taken from realPosition.
+                    float step = myPetEvent.petMovementSpeed;
+                    if (IsBehindBy(catchUpDistance))
+                    {
+                        step *= catchUpMultiplier;
+                    }
+
                     if (transform.localPosition.x > realPosition.x)
                     {
-                        transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(transform.localPosition.x - 1, realPosition.y, realPosition.z), myPetEvent.petMovementSpeed);
+                        transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(transform.localPosition.x - 1, realPosition.y, realPosition.z), step);
                     }
                     else
                     {
-                        transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(transform.localPosition.x + 1, realPosition.y, realPosition.z), myPetEvent.petMovementSpeed);
-                    }
-                }
-            }
-        }
+                        transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(transform.localPosition.x + 1, realPosition.y, realPosition.z), step);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a streamed position is known and local x is more than distance away from it. A
+    /// distance of 0 is never exceeded, which is how the options are turned off.
+    /// </summary>
+    private bool IsBehindBy(float distance)
+    {
+        return hasRealPosition && distance > 0f && Mathf.Abs(realPosition.x - transform.localPosition.x) > distance;
     }
 
     public void FreezeCheck()
@@ -348,6 +393,7 @@
         else
         {
             realPosition = (Vector3)stream.ReceiveNext();
+            hasRealPosition = true;
         }
     }
 }
